The width buttons in the histogram viewer, and the dialog that sets a value range, let the user stretch the histograms horizontally. That stretch does not survive a change of size. As soon as the panel is resized, or the stacked histograms are made taller or shorter, every control falls back to the default width ratio, so the chosen value range no longer fits the view. The horizontal stretch should hold through any resize, for each histogram, until the user changes it. Without a stretch, resizing should behave exactly as it does today.

Three handlers change the horizontal scale of a histogram, and all of them do it through CellSizeRatio. The increase button divides it by 1.35, the decrease button multiplies it by 1.35, and the range dialog divides it by the old extent width over the requested width. None of them keeps any note of what it did. The resize code then assigns CellSizeRatio from scratch as StatsRange over the map width times the map height, so whatever the user has set is overwritten the next time a size changes.

Numbers make this plain. With a StatsRange of 255 and a map of 510 by 260 the ratio is 130. One click on the increase button takes it to about 96.3. A click on the grow button adds 20 to histHeight and calls ResizeHists. If the map height becomes 280, the present line assigns 255 / 510 * 280, which is 140, and the click is forgotten. What should come out is 140 / 1.35, about 103.7. The range dialog suffers in the same way: going from an extent 300 wide to 0..100 divides the ratio by 3, and the next resize drops that division.

The resize code does try to preserve the view, since it sets the old extent again right after assigning the ratio. That can only work when the ratio agrees with the extent's shape. The default formula has a useful property: ratio times map width over map height is always StatsRange, whatever the pixel size. So an unstretched extent keeps fitting after any resize. A stretched one has a different shape, about 188.9 instead of 255 after one click, and SetMapExtent probably has to widen or crop it to fit the reset ratio. Dividing the default by the same stretch makes the shapes agree again, and the existing comment about keeping the visible value range becomes true for stretched views too.

I considered working the stretch out at resize time, by comparing the current ratio with the default for the old size. That needs no stored state, but it is fragile. Before the first sizing the ratio is not based on the default formula, so the comparison means nothing. If the panel shrinks until the map has no width, the ratio becomes infinite or undefined, and a stretch derived from it would stay broken. Today the formula recovers from that because it starts afresh each time, and I want to keep that quality. Remembering the accumulated factor and applying it to a fresh default does so.

The factor is kept per control and not once for the form. The buttons apply the same factor everywhere, but the dialog computes its factor from each control's own extent, so the values can differ between controls. A control with no recorded factor counts as 1, which leaves the default ratio numerically unchanged for anyone who never touches the width. The controls are only taken out of the panel and put back during a resize, so they remain valid keys.

One case needs care. If the dialog hands back equal or reversed limits, the division gives an infinite or negative factor. I would still have to check whether the dialog refuses such input. Today a bad ratio from it lasts only until the next resize, and remembering it would make the damage permanent. I therefore apply the factor as before but record it only when it is positive and finite.

The three handlers go through one small helper, so the ratio and the remembered factor cannot drift apart. Their centring logic stays as it is, because the dialog centres on the requested range while the buttons use the old centre. The decrease button passes 1 / 1.35, which matches multiplying by 1.35 up to rounding. It still has to be checked that no map tool or full extent command sets CellSizeRatio itself, since that would bypass the record. No public member changes, so the code that opens the form and subscribes to NewTransferFunction is unaffected.

A test should pin down that a resize without a stretch gives 130 for the sample size, that one increase followed by a height of 280 gives 140 / 1.35, and that an increase followed by a decrease returns to the default within rounding. It should also cover a 0..100 request on an extent 300 wide, where the ratio after a resize must be a third of the default, and an empty range, which must leave the next resize with a usable ratio.

@@ -825,8 +825,10 @@
 					histCtrl.Height = (int)(histHeight * GuiHelpers.DpiScaling);
 
 				// Example: StatsRange 255, control width 510 and height 260 give 255 / 510 * 260 =
-				// 130.
-				histCtrl.MapControl.CellSizeRatio = manager.StatsRange / histCtrl.MapControl.MapControlWidth * histCtrl.MapControl.MapControlHeight;
+				// 130. The horizontal stretch chosen by the user is applied on top: a factor of
+				// 1.35 gives 130 / 1.35.
+				var defaultRatio = manager.StatsRange / histCtrl.MapControl.MapControlWidth * histCtrl.MapControl.MapControlHeight;
+				histCtrl.MapControl.CellSizeRatio = defaultRatio / GetWidthFactor(histCtrl);
 
 				// Restoring the earlier extent keeps the visible value range through the resize.
 				histCtrl.MapControl.SetMapExtent(oldExtent);
@@ -835,6 +837,30 @@
 
 			flowLayoutPanel1.ResumeLayout();
 			flowLayoutPanel1.PerformLayout();
+		}
+
+		/// <summary>
+		/// Horizontal stretch per control, relative to the default ratio set in ResizeHists. A
+		/// control without an entry is not stretched.
+		/// </summary>
+		private readonly Dictionary<HistogramViewerControl, double> widthFactors = new Dictionary<HistogramViewerControl, double>();
+
+		private double GetWidthFactor(HistogramViewerControl histCtrl)
+		{
+			return widthFactors.TryGetValue(histCtrl, out var factor) ? factor : 1.0;
+		}
+
+		/// <summary>
+		/// Stretches one control horizontally and remembers the factor, so that ResizeHists can
+		/// apply it again. Factors above 1 show a smaller value range.
+		/// </summary>
+		private void ApplyWidthFactor(HistogramViewerControl histCtrl, double factor)
+		{
+			histCtrl.MapControl.CellSizeRatio /= factor;
+			// An empty or reversed value range gives an unusable factor. It is not remembered, so
+			// the next resize recovers from it.
+			if (factor > 0 && !double.IsInfinity(factor))
+				widthFactors[histCtrl] = GetWidthFactor(histCtrl) * factor;
 		}
 
 		private void toolStripButtonGrow_Click(object sender, EventArgs e)
@@ -887,7 +913,7 @@
 				var oldExtent = histCtrl.MapControl.MapInfo.Extent;
 				// The ratio changes first, then the new extent is centred on the old centre, so
 				// the change happens around the middle of the view.
-				histCtrl.MapControl.CellSizeRatio /= 1.35;
+				ApplyWidthFactor(histCtrl, 1.35);
 				var newExtent = histCtrl.MapControl.MapInfo.Extent;
 				var oldExtentCenter = oldExtent.Center;
 				newExtent.CenterAt(ref oldExtentCenter);
@@ -909,7 +935,7 @@
 					var oldExtent = histCtrl.MapControl.MapInfo.Extent;
 					// Example: an extent 300 wide and a request of 0..100 divide the ratio by 3.
 					// The extent is then centred at 50, keeping the old Y centre.
-					histCtrl.MapControl.CellSizeRatio /= oldExtent.Width / (wnewMax - wnewMin);
+					ApplyWidthFactor(histCtrl, oldExtent.Width / (wnewMax - wnewMin));
 					var newExtent = histCtrl.MapControl.MapInfo.Extent;
 					var center = new DVector2((wnewMin + wnewMax) / 2, newExtent.Center.Y);
 					newExtent.CenterAt(ref center);
@@ -924,7 +950,7 @@
 			{
 				var oldExtent = histCtrl.MapControl.MapInfo.Extent;
 				// Same as the increase button, with the factor 1.35 applied the other way.
-				histCtrl.MapControl.CellSizeRatio *= 1.35;
+				ApplyWidthFactor(histCtrl, 1 / 1.35);
 				var newExtent = histCtrl.MapControl.MapInfo.Extent;
 				var oldExtentCenter = oldExtent.Center;
 				newExtent.CenterAt(ref oldExtentCenter);
